When the inline editor is open over the number, the Up and Down arrow keys only move the caret, although the control is a spinner. Someone typing quantities has to go back to the mouse to nudge one. Plain Up and Down in the editor should raise or lower the value by one within the limits, leaving the new number selected, while Shift, Ctrl and Alt combinations keep working as now.

The inline editor is an ordinary borderless TextBox, and the only thing it reports back is TextChanged. Typing therefore reaches the value, but a key that leaves the text alone does not. In a single-line TextBox, Up and Down count as caret movement, so pressing them shifts the caret one position and nothing else happens. For a control that is meant to behave as a spinner this is a real gap: once the user has the editor open, the keys they would expect to step the number do nothing useful.

I want a KeyDown handler on the same box, attached next to the TextChanged one. The step goes through the Value property instead of the field. The comment in the TextChanged catch block already describes what that setter does: the assignment only applies when the number is in range and differs from the current one, and the box text is then replaced. That is exactly what a key step needs, so I do not have to repeat the range test or write the text myself. Doing it in the host's key handling would be worse, because the focus is in the box and each host would need its own copy.

Take a value of 12 with limits 0 and 999. Today Up leaves the box at "12" and merely moves the caret; with the handler the value becomes 13, the box reads "13" and it is fully selected, so typing a digit replaces it. At 999, which is the maximum PrintItem sets, Up asks for 1000, the setter drops it and the box stays at "999". The key is still marked as handled there, so the caret does not wander at the limit.

The step starts from Value and not from whatever text is in the box. The two can differ when the typed number is out of range: with a maximum of 50, typing "99" leaves the value at 9 after the first digit, and Up then gives 10 and rewrites the box to "10". I think that is right, since 9 is the quantity in force. Rewriting the text fires TextChanged again, but the parsed number then equals the value, so it should not count as a second change. Hosts will get ValueChanged for each accepted key step, as they probably do for any other assignment. Shift, Ctrl and Alt combinations return early, so Shift+Up still extends the selection, and every other key falls through untouched.

A test should open the editor, send Up and Down, and check the value, the box text and that ValueChanged fires once per accepted step. It should also check that a step at either limit changes nothing and raises nothing, and that Shift+Up leaves the value alone. Holding a key down repeats KeyDown, so the value keeps stepping until it reaches the limit, which is what a spinner should do.

@@ -182,6 +182,7 @@
                 _textBox.MaxLength = 3;
                 _textBox.WordWrap = false;
                 _textBox.TextChanged += new EventHandler(_textBox_TextChanged);
+                _textBox.KeyDown += new KeyEventHandler(_textBox_KeyDown);
                 _textBox.TextAlign = HorizontalAlignment.Right;
                 _textBox.Font = new Font("Arial", 10);
                 Parent.Controls.Add(_textBox);
@@ -369,5 +370,38 @@
                 Value = 0;
             }
         }
+
+        /// <summary>
+        /// Plain Up and Down step the value by one while the editor has the focus; all other keys
+        /// keep their normal meaning in the box.
+        /// </summary>
+        private void _textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // leave Shift, Ctrl and Alt combinations to the box
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            decimal step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    step = 1;
+                    break;
+                case Keys.Down:
+                    step = -1;
+                    break;
+                default:
+                    return;
+            }
+
+            // Handled even at a limit, so the box never moves its caret for these keys.
+            e.Handled = true;
+
+            // Goes through the setter, which drops a step past the limits and updates the box text.
+            Value = Value + step;
+            _textBox.SelectAll();
+        }
     }
 }
